Payment links can be split into a base address and decoded query parameters, but nothing puts them back together. Whoever wants to adjust or add a parameter before sending a buyer to checkout has to rebuild the link by hand. The obvious concatenation is also wrong: the parsed address still carries the fragment, so a query appended after it ends up inside the fragment. We need a supported way to turn a parsed checkout link back into a full payment link. It should optionally add or replace parameters, encode them correctly and keep the fragment at the end.

Today `ParsePaymentUrl` does one direction only. It builds a `Uri`, takes `GetLeftPart(UriPartial.Path)`, appends `uri.Fragment` back on, and stores that string in `CheckoutLink.Url`. The query is decoded with `HttpUtility.ParseQueryString` and flattened into a `Dictionary<string, string>` in `QueryParameters`. The class exists to serve checkout, and the founders pack sections hold a selected country code next to it. Splitting a link is only half of what checkout needs, because the split parts eventually have to become a link a browser can open again.

The missing half is not just an inconvenience; the shape of the parsed result makes the naive approach wrong. Take a link with path /p, query a=1&b=2 and fragment #f. The parser gives a Url ending in /p#f and parameters {a: 1, b: 2}. Someone writing `Url + "?" + ...` gets a link ending in /p#f?a=1&b=2. That whole query sits inside the fragment, so it never reaches the server. Every caller would have to know to split at the '#' first. They would also have to percent-encode names and values, because the dictionary holds decoded text. That knowledge belongs next to the parser.

So I want a static `BuildPaymentUrl` beside `ParsePaymentUrl` as its inverse. It takes a `CheckoutLink` and an optional sequence of extra parameters. The extra entries either replace a parameter of the same name or are appended. For convenience, `CheckoutLink` gets an instance method `ToPaymentUrl` that delegates to it, so a parsed result can be turned back into a link in one call. The extras are an `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary. That way a caller can pass a dictionary or a short array of pairs, and the order the caller gives is the order new names appear.

The code suggests another route. I could mutate `QueryParameters` in place and then serialise it, or change `Url` so it no longer carries the fragment. Changing `Url` would change what every existing consumer of `ParsePaymentUrl` gets back, and the task asks for nothing of the sort. Mutating the dictionary in place would be a side effect on the caller's object and would leave the ordering rules to `Dictionary`. Building a separate ordered list from the parsed pairs and the extras keeps the `CheckoutLink` untouched and makes the ordering explicit.

For the fragment split, the first '#' in `Url` marks where the fragment starts. `GetLeftPart` returns the escaped form of the path, so a literal '#' in a path would already be %23. Everything before the first '#' is therefore scheme, authority and path. A small `SplitFragment` helper returns the address and the fragment with its '#', or an empty fragment when there is none. That matches what `uri.Fragment` gave the parser.

`Url` is a settable required property, so a `CheckoutLink` may also be built by hand, and its `Url` may already contain a query. I do not want to produce a second '?' in that case. A `QuerySeparator` helper looks only at the address part. If the address already ends in '?' or '&', no separator is needed. If it contains a '?' elsewhere, the new pairs continue with '&'. Otherwise they start with '?'. Pairs after the first are joined with '&'.

Merging lives in `MergeParameters`. It walks the existing `QueryParameters`, if any, into a list and remembers each name's position in an ordinal dictionary. Then it applies the extras: a name already present is replaced at its original position, and a new name is appended. For a freshly parsed link the existing pairs probably come out in query order, since the dictionary was filled in that order and nothing was removed. I document the result as following the dictionary's enumeration rather than promising query order. Names compare ordinally because parameter names in payment links are case-sensitive. A null value becomes an empty string, giving "name=".

The `QueryParameters` doc already says a hand-built `CheckoutLink` can leave that property null. The builder treats a null dictionary as empty instead of throwing. That doc comment now says so, and a new doc comment on `Url` mentions that it still carries the fragment. If there are no parameters at all, the result is just the address plus the fragment, which is exactly the `Url` for any link that came from the parser.

An extra entry with a null or empty name has no sensible encoding. It would produce "=value", or fail inside `Uri.EscapeDataString`. I throw `ArgumentException` naming `extraParameters`, with a clear message, and document it with an exception tag. A null `link` returns null, mirroring the parser's early exit, so its nullable result can be passed straight in. `ToPaymentUrl` is called on an existing instance, so it can never get null back and uses the null-forgiving operator.

Names and values go through `Uri.EscapeDataString`, which is already available without new imports. The string assembly uses `StringBuilder`, so `System.Text` has to be imported next to `System.Web`. Encoding with `EscapeDataString` writes a space as %20 rather than '+'. `ParseQueryString` decodes both forms, so a rebuilt link parses back to the same values.

Two limits of the round trip already follow from how the parser works, and the existing comments there should say where they lead. A name repeated as a=1&a=2 is stored as the joined value 1,2, so the rebuilt link holds a single a=1%2C2. A segment without '=' is dropped by the null-key filter, so a rebuilt link no longer carries it. I extend those two comments rather than changing the parser, since its results must stay as they are.

Concretely, with the link above, building without extras gives an address ending in /p?a=1&b=2#f: the query is back in front of the fragment. With extras b = "x y" and c = "1", the result ends in /p?a=1&b=x%20y&c=1#f. b keeps its second position with the new, encoded value, and c is appended. For a hand-built `CheckoutLink` whose `Url` ends in /p?x=1 with `QueryParameters` left null, adding c = "1" gives /p?x=1&c=1.

Nothing existing changes behaviour. `ParsePaymentUrl` returns the same values and still returns null for an empty string. `DefaultCountryCode` and `ShippingCountries` are untouched, so the founders pack sections that initialise `selectedCountryCode` from the default keep working as before. The header comment of the file is updated to mention that links can now be reassembled as well as split.

Tests should pin down several things. Parsing a link with a query and a fragment and then building it yields the query before the fragment. A link without a query and without extras comes back equal to its `Url`. Extras replace in place and append in order. Spaces and reserved characters come out percent-encoded and parse back to the same dictionary. A hand-built `Url` with an existing query continues with '&'. A null `QueryParameters` is treated as empty. A null link returns null. An empty extra name throws `ArgumentException`.

@@ -1,11 +1,14 @@
 /*
- * Holds the countries offered for shipping and splits a payment link into its base address and its
- * query parameters. ShippingCountries is a shared, mutable static list, and its first entry also
- * serves as the default country code. ParsePaymentUrl removes the query from the link, keeps the
- * path and fragment, and decodes the query into a string dictionary. It returns both results
- * together in a CheckoutLink. The nested ShippingCountry and CheckoutLink types are plain data
- * holders whose members are set through object initializers.
+ * Holds the countries offered for shipping, splits a payment link into its base address and its
+ * query parameters, and reassembles such a link. ShippingCountries is a shared, mutable static
+ * list, and its first entry also serves as the default country code. ParsePaymentUrl removes the
+ * query from the link, keeps the path and fragment, and decodes the query into a string
+ * dictionary. It returns both results together in a CheckoutLink. BuildPaymentUrl goes the other
+ * way: it writes the parameters, optionally amended, back in front of the fragment and encodes
+ * them. The nested ShippingCountry and CheckoutLink types are plain data holders whose members
+ * are set through object initializers.
  */
+using System.Text;
 using System.Web;
 
 namespace MineZo.Client.Utilities;
@@ -168,6 +171,10 @@
         new ShippingCountry{Code = "ZW", Name = "Zimbabwe"},
     };
 
+    /// <summary>
+    /// Splits a payment link into its address, fragment included, and its decoded query
+    /// parameters. Returns null for null or empty input. BuildPaymentUrl reverses the split.
+    /// </summary>
     public static CheckoutLink? ParsePaymentUrl(string paymentLink)
     {
         // Null and empty input share this early exit, so callers must handle a null CheckoutLink.
@@ -188,12 +195,14 @@
         var fragment = uri.Fragment;
         var baseUrl = urlWithoutParams + fragment;
         // ParseQueryString accepts the query with its leading '?' and percent-decodes names and
-        // values. For a name repeated as a=1&a=2, the collection returns the joined value 1,2.
+        // values. For a name repeated as a=1&a=2, the collection returns the joined value 1,2,
+        // which BuildPaymentUrl later writes as the single pair a=1%2C2.
         var queryParams = HttpUtility.ParseQueryString(uri.Query);
 
         // A segment without '=', such as ?flag, is stored under a null key, and this filter drops
-        // it, so its value is lost. Keys in the collection are already unique, so ToDictionary
-        // cannot hit a duplicate-key error.
+        // it, so its value is lost and a link rebuilt by BuildPaymentUrl no longer carries it.
+        // Keys in the collection are already unique, so ToDictionary cannot hit a duplicate-key
+        // error.
         Dictionary<string, string>? queryParametersDictionary = queryParams?
             .AllKeys
             .Where(key => key != null)
@@ -210,19 +219,143 @@
         };
     }
 
+    /// <summary>
+    /// Reverses ParsePaymentUrl: writes the query parameters of a CheckoutLink back into its Url,
+    /// in front of any fragment, and returns the full link. Entries in extraParameters are applied
+    /// on top, replacing a parameter of the same name at its position or being appended after the
+    /// existing ones in the order given. Names and values are percent-encoded. Returns null when
+    /// link is null.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry in extraParameters has a null or empty name.</exception>
+    public static string? BuildPaymentUrl(CheckoutLink? link,
+        IEnumerable<KeyValuePair<string, string>>? extraParameters = null)
+    {
+        // Mirrors the early exit of ParsePaymentUrl, so its result can be passed straight in.
+        if (link == null)
+            return null;
+
+        // Url still carries the fragment that ParsePaymentUrl appended, so the query has to be
+        // placed in front of it rather than at the end. GetLeftPart escapes a '#' inside the path,
+        // so the first '#' marks the start of the fragment.
+        var (address, fragment) = SplitFragment(link.Url);
+
+        var parameters = MergeParameters(link.QueryParameters, extraParameters);
+        if (parameters.Count == 0)
+            return address + fragment;
+
+        var builder = new StringBuilder(address);
+        builder.Append(QuerySeparator(address));
+
+        for (var i = 0; i < parameters.Count; i++)
+        {
+            if (i > 0)
+                builder.Append('&');
+
+            // EscapeDataString writes a space as %20; ParseQueryString decodes it back to a space,
+            // so a rebuilt link parses to the same values.
+            builder.Append(Uri.EscapeDataString(parameters[i].Key));
+            builder.Append('=');
+            builder.Append(Uri.EscapeDataString(parameters[i].Value));
+        }
+
+        builder.Append(fragment);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Splits a Url at its first '#'. The fragment keeps its leading '#' and is empty when there
+    /// is none, matching what Uri.Fragment gives ParsePaymentUrl.
+    /// </summary>
+    private static (string Address, string Fragment) SplitFragment(string url)
+    {
+        var hashIndex = url.IndexOf('#');
+        return hashIndex < 0
+            ? (url, string.Empty)
+            : (url[..hashIndex], url[hashIndex..]);
+    }
+
+    /// <summary>
+    /// Text that has to come between the address and the first parameter. A Url from
+    /// ParsePaymentUrl has no query, but one set by hand may already have one, which is kept and
+    /// continued with '&amp;'. An address that already ends in '?' or '&amp;' needs nothing.
+    /// </summary>
+    private static string QuerySeparator(string address)
+    {
+        if (address.EndsWith('?') || address.EndsWith('&'))
+            return string.Empty;
+
+        return address.Contains('?') ? "&" : "?";
+    }
+
+    /// <summary>
+    /// Combines the parsed parameters with the extra ones. Existing parameters keep the order in
+    /// which the dictionary enumerates them. Names are compared ordinally, an extra parameter
+    /// replaces an existing one of the same name at its position, and new names follow in the
+    /// order given. A null dictionary counts as empty and a null value as an empty string.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> MergeParameters(
+        Dictionary<string, string>? queryParameters,
+        IEnumerable<KeyValuePair<string, string>>? extraParameters)
+    {
+        var merged = new List<KeyValuePair<string, string>>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        if (queryParameters != null)
+        {
+            foreach (var (name, value) in queryParameters)
+            {
+                positions[name] = merged.Count;
+                merged.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+            }
+        }
+
+        if (extraParameters == null)
+            return merged;
+
+        foreach (var (name, value) in extraParameters)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Query parameter names must not be null or empty.",
+                    nameof(extraParameters));
+
+            var entry = new KeyValuePair<string, string>(name, value ?? string.Empty);
+            if (positions.TryGetValue(name, out var position))
+            {
+                merged[position] = entry;
+            }
+            else
+            {
+                positions[name] = merged.Count;
+                merged.Add(entry);
+            }
+        }
+
+        return merged;
+    }
+
     #region Classes
     /// <summary>
     /// Result of ParsePaymentUrl: Url is the link without its query, and QueryParameters holds the
-    /// decoded query pairs.
+    /// decoded query pairs. BuildPaymentUrl or ToPaymentUrl turn it back into a full link.
     /// </summary>
     public class CheckoutLink
     {
+        /// <summary>
+        /// Scheme, authority and path, followed by the fragment when the link had one.
+        /// </summary>
         public required string Url { get; set; }
         /// <summary>
         /// This property is not marked required, so a CheckoutLink built outside ParsePaymentUrl
-        /// can leave it null.
+        /// can leave it null. BuildPaymentUrl treats a null dictionary as empty.
         /// </summary>
         public Dictionary<string, string> QueryParameters { get; set; }
+
+        /// <summary>
+        /// Same as StripeUtils.BuildPaymentUrl for this link.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry in extraParameters has a null or empty name.</exception>
+        public string ToPaymentUrl(IEnumerable<KeyValuePair<string, string>>? extraParameters = null)
+            => BuildPaymentUrl(this, extraParameters)!;
     }
 
     /// <summary>
